The multi-year graph branch that the Norwegian country settings add to the navigation tree shows Swedish captions, such as "Resultaträkning rullande 12 månader" and "Resultatuppföljning". Norwegian users should read Norwegian there: "Resultatregnskap rullerende 12 måneder", "Bruttofortjeneste i prosent rullerende 12 måneder" and "Resultatoppfølging". "Flerårsdiagram" and "Likviditet" already work in Norwegian and stay. The ISRE 2400 documentation level also runs its standard number straight into the wording, and should have a comma before it. Only displayed text changes: item ids, GUIDs, sort numbers, level ids and the order of the graphs must remain as they are.

The class is the Norwegian country-specific one, yet the branch built by CreateAndGetGraphsConclusion speaks Swedish. The head reads "Flerårsdiagram" and its four children read "Resultaträkning rullande 12 månader", "Bruttovinst i procent rullande 12 månader", "Likviditet" and "Resultatuppföljning". The words "Resultaträkning", "rullande", "månader", "Bruttovinst", "procent" and "uppföljning" are plainly Swedish. The cause is probably that the branch was carried over from a Swedish counterpart and the captions were never translated.

Two of the five captions need no new wording. "Flerårsdiagram" and "Likviditet" are spelled the same in Norwegian, and that may be why the slip is easy to miss: the head looks right, and only when it is opened do three of the four entries turn out to be in the wrong language. I keep those two strings character for character and translate the other three.

For the wording I pick the ordinary Norwegian accounting terms. "Resultaträkning" becomes "Resultatregnskap", "Bruttovinst i procent" becomes "Bruttofortjeneste i prosent", "rullande 12 månader" becomes "rullerende 12 måneder", and "Resultatuppföljning" becomes "Resultatoppfølging". The meaning and the shape of each caption stay the same, so a user who knows the graphs finds them in the same places under a name in the right language.

I could simply swap the three literals where they stand. The trouble is that each one sits in the middle of a very long constructor call, between an id and a sort number, and the captions are never seen next to each other. That is exactly the setting in which a foreign word survives. I therefore give all five captions names and put them together above the methods, including the two whose text does not change, so the whole branch can be proofread in one glance. The two twelve-month graphs also share one text for the period, so they cannot drift apart in how they say it.

A helper that builds a child item from its id, caption, sort number and GUID would shorten the calls further, since the four children differ in nothing else. I decide against it. It would have to restate the constructor's parameter types and it would mix a structural change into a wording change. With plain string constants, every argument of the existing calls except the caption stays as it is, which makes it easy to confirm that only the text moves.

The second text is the display name for index 4 in AmountOfDocumentationId, "Forenklet revisjonskontroll av regnskaper ISRE 2400". The standard number follows the noun with nothing between them, so it reads as part of the phrase. I put a comma before ISRE and leave the words alone. The summary of that method gains the convention, that a text naming a standard ends with its number after a comma, so that a later text has a rule to follow.

Taking the item with id "graph1-conclusion": today it gets the caption "Resultaträkning rullande 12 månader" with sort number 1486. Afterwards the caption is the name of the graph joined with the period, which gives "Resultatregnskap rullerende 12 måneder", and the id, the number 1486 and the GUID are the same as before. The period text begins with a space, so the join produces exactly one space between the two parts. Both pieces are compile-time constants, so nothing is computed when the tree is built.

Taking AmountOfDocumentationId(4, false): today it returns "Forenklet revisjonskontroll av regnskaper ISRE 2400", and afterwards "Forenklet revisjonskontroll av regnskaper, ISRE 2400". Only the string for the display case is touched, so a caller asking for the language-independent text of the same index is not affected. Code that matched the old display text literally would notice the comma. That would be fragile, and the stable ids exist for that purpose, but a search for the old wording is still a sensible check before release.

The other point to check is existing audits. If the tree is saved together with its captions, an older file probably keeps showing the Swedish text until its items are rebuilt. I do not try to rename saved items here. The ids and GUIDs are unchanged, so anything that finds the items by those keeps working, and a conversion of old captions can be considered separately if it turns out to be needed.

A test should build the branch and check the head and its four children in order, comparing each caption with the Norwegian text and each id, sort number and GUID with today's values. That pins down the wording as well as the promise that nothing else moves. A second small check should ask for index 4 in both modes, expecting the text with the comma for display and the unchanged stable id otherwise. Comparing the full strings matters, because a doubled or missing space in the joined captions would slip past a looser check.

@@ -7,6 +7,9 @@
  * item is a form item passed through SetAmountOfDocumentation with the set of levels it belongs
  * to. The auditor-option methods all depend, directly or through the count, on ShowAptaOption, so
  * the count, the lookup and the show flag agree.
+ *
+ * Texts that the user reads, item captions as well as level names, are written in Norwegian. Item
+ * ids, GUIDs and level ids are not display texts and do not follow the language.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,41 @@
     [Borland.Delphi.TUnitNameAttribute("CountrySpecificNorUnit")]
     public partial class TNorCountrySpecific : CountrySpecificBaseUnit.TBaseCountrySpecific
     {
+        // Captions of the graph branch built by CreateAndGetGraphsConclusion. They are kept together
+        // so that the wording of the whole branch can be read at once. Each item also carries an id
+        // and a GUID, and those stay as they are when a caption is reworded.
+
+        /// <summary>
+        /// Caption of the permanent head item above the four graphs.
+        /// </summary>
+        private const string GraphHeadCaption = "Flerårsdiagram";
+
+        /// <summary>
+        /// Period shared by the two twelve-month graphs. The leading space separates it from the
+        /// name of the graph.
+        /// </summary>
+        private const string GraphRollingPeriodText = " rullerende 12 måneder";
+
+        /// <summary>
+        /// Caption of graph1, the income statement.
+        /// </summary>
+        private const string GraphIncomeStatementCaption = "Resultatregnskap" + GraphRollingPeriodText;
+
+        /// <summary>
+        /// Caption of graph2, the gross profit in percent.
+        /// </summary>
+        private const string GraphGrossProfitCaption = "Bruttofortjeneste i prosent" + GraphRollingPeriodText;
+
+        /// <summary>
+        /// Caption of graph3, the liquidity.
+        /// </summary>
+        private const string GraphLiquidityCaption = "Likviditet";
+
+        /// <summary>
+        /// Caption of graph4, the follow-up of the result.
+        /// </summary>
+        private const string GraphResultFollowUpCaption = "Resultatoppfølging";
+
         #region Methods
         /// <summary>
         /// Builds a two-level branch. A permanent head item (itPerm) is created first, and four map
@@ -31,13 +69,13 @@
             MvNavigationTreeUnit.TItemMd Result;
             // The head is the only item here whose first boolean argument is true. It uses a
             // different model class, the head model, from the four children.
-            Result = SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_AnalysisHead_Model.MvDiagram_AnalysisHead_ModelClass()), "graph-conclusion-head", "Flerårsdiagram", 1499, "{6115DF3C-361D-4757-8F3D-618AA9BA3209}", true, false, MvNavigationTreeUnit.TItemType.itPerm, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full);
+            Result = SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_AnalysisHead_Model.MvDiagram_AnalysisHead_ModelClass()), "graph-conclusion-head", GraphHeadCaption, 1499, "{6115DF3C-361D-4757-8F3D-618AA9BA3209}", true, false, MvNavigationTreeUnit.TItemType.itPerm, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full);
             // Each child is tagged with the same six levels as the head. None of these sets
             // includes amFull_Acc, unlike the apta-test item below.
-            Result.AddModel(SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.MvDiagram_Analysis_ModelClass()), "graph1-conclusion", "Resultaträkning rullande 12 månader", 1486, "{199A0586-C908-4856-957C-CABD65FBB25F}", false, false, MvNavigationTreeUnit.TItemType.itMap, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full), true);
-            Result.AddModel(SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.MvDiagram_Analysis_ModelClass()), "graph2-conclusion", "Bruttovinst i procent rullande 12 månader", 1487, "{EA38B791-BDA0-466B-96BD-2107810E512E}", false, false, MvNavigationTreeUnit.TItemType.itMap, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full), true);
-            Result.AddModel(SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.MvDiagram_Analysis_ModelClass()), "graph3-conclusion", "Likviditet", 1488, "{1456CEB4-EA0F-4E5D-B630-083786CC7B14}", false, false, MvNavigationTreeUnit.TItemType.itMap, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full), true);
-            Result.AddModel(SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.MvDiagram_Analysis_ModelClass()), "graph4-conclusion", "Resultatuppföljning", 1489, "{0580AE39-CAE4-43B6-95F3-1881D3869481}", false, false, MvNavigationTreeUnit.TItemType.itMap, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full), true);
+            Result.AddModel(SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.MvDiagram_Analysis_ModelClass()), "graph1-conclusion", GraphIncomeStatementCaption, 1486, "{199A0586-C908-4856-957C-CABD65FBB25F}", false, false, MvNavigationTreeUnit.TItemType.itMap, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full), true);
+            Result.AddModel(SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.MvDiagram_Analysis_ModelClass()), "graph2-conclusion", GraphGrossProfitCaption, 1487, "{EA38B791-BDA0-466B-96BD-2107810E512E}", false, false, MvNavigationTreeUnit.TItemType.itMap, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full), true);
+            Result.AddModel(SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.MvDiagram_Analysis_ModelClass()), "graph3-conclusion", GraphLiquidityCaption, 1488, "{1456CEB4-EA0F-4E5D-B630-083786CC7B14}", false, false, MvNavigationTreeUnit.TItemType.itMap, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full), true);
+            Result.AddModel(SetAmountOfDocumentation(AmountOfDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(MvDiagram_AnalysisUnit.TMvDiagram_Analysis_Model.MvDiagram_Analysis_ModelClass()), "graph4-conclusion", GraphResultFollowUpCaption, 1489, "{0580AE39-CAE4-43B6-95F3-1881D3869481}", false, false, MvNavigationTreeUnit.TItemType.itMap, true, MvNavigationTreeUnit.TVisible.Yes), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full), true);
             // The head is returned with its four children already attached in the order they were
             // added. That order is graph1 through graph4, with sort numbers 1486 to 1489.
             return Result;
@@ -188,7 +226,8 @@
         /// <summary>
         /// Maps a level index to either its stable id, when LanguageIndependentText is true, or its
         /// display text. Index 5 gives "fullfull" or the ISA 805 text. An index outside 0 to 6
-        /// matches no case and returns the empty string rather than throwing.
+        /// matches no case and returns the empty string rather than throwing. The display texts are
+        /// Norwegian, and one that names a standard ends with the standard's number after a comma.
         /// </summary>
         public override string AmountOfDocumentationId(int I, bool LanguageIndependentText)
         {
@@ -273,7 +312,7 @@
 
                     case 4:
                     {
-                        Result = "Forenklet revisjonskontroll av regnskaper ISRE 2400";
+                        Result = "Forenklet revisjonskontroll av regnskaper, ISRE 2400";
                         break;
                     }
 
